Make a single failing step survivable when a group's cards and records are refreshed. Today an unreadable size, a failed thumbnail, a redraw error or a card whose delete throws ends the whole pass, so matching records go unrefreshed or the removed positions never reach the caller. A load that breaks halfway leaves some file cards behind, and the next load duplicates them. We want the rest of the pass to finish, old values kept where a refresh fails, a failed load to add nothing and still throw, and warnings that name the record, the failed step and the reason, including when a deletion finds no file card.

The common thread is that this model does several fallible things in a row, for several records, and treats them as if they either all succeed or never fail. Reading a size, writing a thumbnail, building a card, redrawing a card and deleting a card can all throw. Where they do, the present code either abandons everything that was still to come or, in DeleteCommonFileInfo, writes a warning that carries nothing but the exception type.

LoadommonInfos is the case where a failure does lasting damage. It constructs a card and adds it to listItem in the same loop step, then runs UpdateContext, and only then sets listItemIsLoad. If construction throws partway, the cards already added stay in the collection while the flag is still false. The flag's own comment says it exists to avoid adding the file cards a second time, and this path defeats it.

Take a summary card plus records A, B and C, where building the card for C throws on the first attempt. Under the present lines listItem holds summary, A, B, and listItemIsLoad is false. A second call that succeeds adds A, B and C again, so before the layout pass there are six cards instead of four. If all cards are built into a local list first, the first attempt leaves only the summary, and the second gives summary, A, B, C.

I considered skipping a record whose card cannot be built and loading the others. That looks friendlier, but the flag would then claim a complete set that does not exist, and anything that relies on card positions would be off by one without notice. All or nothing is easier to reason about, so the exception still reaches the caller as it does now, after a warning that says which record caused it.

The flag also has to move ahead of UpdateContext. Once every card is in the collection the statement it makes is true, whether or not the layout pass then succeeds. Left where it is, a throwing layout pass would reproduce the same duplication even with the two-stage build. The comment beside it says it is set after the layout pass, so that has to be rewritten too.

ProcChangedFile is the most likely place for an ordinary failure. A change notification can probably arrive while another program is still writing the file, and at that moment a size read or a thumbnail render may well be refused. At present both calls sit bare inside the loop over the records, so an exception from the size read also skips the thumbnail, every later record and the whole card loop that follows.

I want those two steps to be independent. If the size cannot be read, the record keeps the size it has and the thumbnail is still attempted. If the thumbnail fails, SubImagePath keeps its previous value, because the assignment only happens after the call returns. Suppose a record has its old size, the size read throws and the thumbnail succeeds. Today neither field changes and the exception leaves the method, whereas afterwards the old size stays and the new thumbnail path is stored.

The same size read happens again in the card loop, under the lock, so it needs the same treatment. A small private method that takes the record and the path serves both places and keeps the wording of the warning identical. It does not have to return anything, since a failed read simply leaves the record alone. The redraw that follows should run either way, because the card may still have a new thumbnail to show.

For the redraw I put the handling inside the delegate that runs on the UI thread rather than around the Dispatcher.Invoke call. That way it covers only the card's own UpdateContext, and a problem with the dispatcher itself, during shutdown for instance, still surfaces as it does now. Taking the card into a local first also means the warning refers to the card that failed, even if its position changes during the redraw.

ProcDeletedFile has a similar shape around ListItem[i].Delete(). If that call throws, the Contains check and the Remove after it are never reached, and the exception travels out of the method, so the caller gets no list of positions even for cards already gone. Catching at that call lets the removal carry on. I think finishing the removal is right here, because this path handles a card for a file that is being treated as deleted, and keeping it would leave a card with nothing behind it.

The final layout refresh in that method deserves the same care. By then the cards have been removed, and deletedIndex is the caller's only account of which ones. Callers hand that result straight on, so losing it over a layout problem is a poor trade. Logging the layout failure and returning the positions keeps the caller in step, at the price of a layout that may stay stale until the next refresh.

DeleteCommonFileInfo already catches everything, so its weakness is what it says. The warning has the type only, with neither the record nor the message, which makes two different failures look alike. A layout failure after the card and record are already removed is also reported as if the whole deletion had failed. Using the same guarded layout refresh there separates the two, and the general catch then reports the record Id, the type and the message.

There is also a silent outcome in that method. When the record is in the list but no card has its Id with a DocNum of 1, the loop simply ends and the record stays. With only a summary card of DocNum 3 present, nothing is removed and no warning is written. I do not want to alter what happens to the record, since the method's description documents it, but a warning that the record was kept makes the result explainable. The description also says exceptions are logged by type, which has to be brought up to date.

Tests should pin the visible consequences: a load whose third card fails adds none and rethrows, and a retry adds exactly one card per record. A failing size read leaves the old size and still updates the thumbnail, and a throwing card redraw does not stop the next matching card. A throwing card delete still yields the positions and removes the card. The static helpers and the cards themselves probably make some of this awkward to isolate, so a few of these may need checking through the UI. I keep paths out of the wording I write myself and use the Id, although an exception message may still contain one.

@@ -297,19 +297,34 @@
         /// <summary>
         /// Appends a card with count 1 for each record after the cards already present, then
         /// reapplies the layout so they start collapsed when tucked. It changes the
-        /// ObservableCollection, so ProcDeletedFile runs it on the UI thread.
+        /// ObservableCollection, so ProcDeletedFile runs it on the UI thread. If a card cannot be
+        /// built, the failure is logged and rethrown with no card added, so a later call can retry.
         /// </summary>
         public void LoadommonInfos()
         {
+            // Every card is built before the first one is added, so a failure leaves ListItem as it
+            // was instead of holding part of the group.
+            List<ItemView> cards = new List<ItemView>();
             foreach (CommonFileInfo entry in commonFileInfoList)
             {
-                ItemView item = new ItemView(entry, 1);
+                try
+                {
+                    cards.Add(new ItemView(entry, 1));
+                }
+                catch (Exception exp)
+                {
+                    LogFailure("LoadommonInfos", entry, exp);
+                    throw;
+                }
+            }
+            foreach (ItemView item in cards)
+            {
                 listItem.Add(item);
             }
+            // Set before the layout pass, so that even if the layout fails ProcDeletedFile does not
+            // add the file cards a second time.
+            listItemIsLoad = true;
             UpdateContext();
-            // Set after the layout pass; ProcDeletedFile reads it to avoid adding the file cards a
-            // second time.
-            listItemIsLoad = true;
         }
 
         /// <summary>
@@ -485,10 +500,19 @@
                 {
                     if (commonFileInfoList[i].FilePath == filePath)
                     {
-                        commonFileInfoList[i].FileSize = CommonTools.GetFileSize(filePath, false);
-                        string saveFilePath = ContentSaveHelper.GetInstance().GetSaveFileDirectoryById(commonFileInfoList[i].Id);
-                        // update thumbnail image path
-                        commonFileInfoList[i].SubImagePath = DragEventControl.GetInstance().CreateThubnailImage(filePath, saveFilePath + "\\thumbnail_" + i + ".png");
+                        RefreshFileSize(commonFileInfoList[i], filePath);
+                        // A failed thumbnail keeps the previous SubImagePath and does not stop the
+                        // remaining records.
+                        try
+                        {
+                            string saveFilePath = ContentSaveHelper.GetInstance().GetSaveFileDirectoryById(commonFileInfoList[i].Id);
+                            // update thumbnail image path
+                            commonFileInfoList[i].SubImagePath = DragEventControl.GetInstance().CreateThubnailImage(filePath, saveFilePath + "\\thumbnail_" + i + ".png");
+                        }
+                        catch (Exception exp)
+                        {
+                            LogFailure("Thumbnail refresh", commonFileInfoList[i], exp);
+                        }
                     }
                 }
             }
@@ -505,7 +529,7 @@
                     {
                         continue;
                     }
-                    ListItem[i].itemViewModel.commonFileInfo.FileSize = CommonTools.GetFileSize(filePath, false);
+                    RefreshFileSize(ListItem[i].itemViewModel.commonFileInfo, filePath);
                 }
                 Logger.Debug("[TransferStation] update context begin");
                 // Invoke waits for the UI thread, so the captured i still names the card checked
@@ -514,7 +538,16 @@
                 {
                     if (i < ListItem.Count)
                     {
-                        ListItem[i].UpdateContext();
+                        ItemView card = ListItem[i];
+                        try
+                        {
+                            card.UpdateContext();
+                        }
+                        catch (Exception exp)
+                        {
+                            // The other matching cards are still redrawn.
+                            LogFailure("Card redraw", card.itemViewModel.commonFileInfo, exp);
+                        }
                     }
                 });
                 Logger.Debug("[TransferStation] update context end");
@@ -568,7 +601,16 @@
                             ItemView ths = ListItem[i];
                             // Delete runs on the card first. The card is then removed only if it
                             // is still in ListItem, so it is never removed twice.
-                            ListItem[i].Delete();
+                            try
+                            {
+                                ListItem[i].Delete();
+                            }
+                            catch (Exception exp)
+                            {
+                                // The file is treated as deleted, so the card is still removed
+                                // below and the scan goes on.
+                                LogFailure("Card delete", fileInfo, exp);
+                            }
                             if (ListItem.Contains(ths) == true)
                             {
                                 ListItem.Remove(ths);
@@ -590,7 +632,8 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    UpdateContext();
+                    // A layout failure must not cost the caller the removed positions.
+                    RefreshLayoutAfterRemoval();
                 });
             } 
             return deletedIndex;
@@ -615,7 +658,8 @@
         /// <summary>
         /// Removes the first card whose record Id matches and whose DocNum is 1, drops the record,
         /// and reapplies the layout while still holding locker. If only the summary card exists, no
-        /// card matches and the record stays. Exceptions are logged by type and not rethrown.
+        /// card matches, the record stays and a warning says so. Exceptions are logged with the
+        /// record Id, type and message and not rethrown.
         /// </summary>
         public void DeleteCommonFileInfo(CommonFileInfo info)
         {
@@ -629,22 +673,70 @@
                     {
                         return;
                     }
+                    bool cardFound = false;
                     for (int i = 0; i < listItem.Count; i++)
                     {
                         if (listItem[i].itemViewModel.commonFileInfo.Id == info.Id && listItem[i].itemViewModel.DocNum == 1)
                         {
+                            cardFound = true;
                             listItem.RemoveAt(i);
                             commonFileInfoList.Remove(info);
-                            UpdateContext();
+                            RefreshLayoutAfterRemoval();
                             break;
                         }
                     }
+                    if (!cardFound)
+                    {
+                        Logger.Warn("[ItemViewCollectionModel] DeleteCommonFileInfo found no file card, record kept : " + info.Id);
+                    }
                 }
             }
             catch (Exception exp)
             {
-                Logger.Warn("DeleteCommonFileInfo : " + exp.GetType());
-            }
+                LogFailure("DeleteCommonFileInfo", info, exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of filePath into the record. When the read fails, the record keeps the
+        /// size it had and the failure is logged.
+        /// </summary>
+        private void RefreshFileSize(CommonFileInfo info, string filePath)
+        {
+            try
+            {
+                info.FileSize = CommonTools.GetFileSize(filePath, false);
+            }
+            catch (Exception exp)
+            {
+                LogFailure("File size refresh", info, exp);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateContext once cards and records are already removed. A failure is logged as a
+        /// layout problem, since the removal itself is done.
+        /// </summary>
+        private void RefreshLayoutAfterRemoval()
+        {
+            try
+            {
+                UpdateContext();
+            }
+            catch (Exception exp)
+            {
+                Logger.Warn("[ItemViewCollectionModel] Layout refresh after removal failed, records left "
+                    + commonFileInfoList.Count + " : " + exp.GetType() + " : " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming the failed step, the record Id and the cause.
+        /// </summary>
+        private void LogFailure(string action, CommonFileInfo info, Exception exp)
+        {
+            Logger.Warn("[ItemViewCollectionModel] " + action + " failed for record " + info?.Id
+                + " : " + exp.GetType() + " : " + exp.Message);
         }
 
     }
